A view switch that is requested while another one is still animating is silently lost. Game code that asks for the 2D view while the tilt into Semi3D is playing ends up in Semi3D and has no sign that its request was ignored.

Please add an inspector setting, off by default, that makes the manager honour the most recent request once the running switch has finished. Toggling repeatedly during a switch should alternate as a player expects, and asking for the view already being entered should cancel anything waiting. With the setting off, requests are dropped as they are today.

SwitchToMode has a single guard: if isTransitioning is true it returns, and the comment above it says plainly that such requests are dropped, not queued. That is a reasonable defence against two sequences fighting over the same camera, but it also discards the caller's intent. The method returns void, so the caller cannot tell that nothing happened.

The window is not small. transitionDuration defaults to 1.2 seconds, and any request inside it disappears. For a player tapping a toggle this is a mild annoyance. For game code it matters more: DodgeBoxGameEquipment calls SwitchToMode with GameViewMode.Mode2D, probably because what follows expects the flat view. If that call arrives while the camera is still tilting, the view stays in Semi3D once the tween ends, and nothing asks again.

Take a concrete case. The manager is in Mode2D, something calls SwitchToMode(ModeSemi3D), and half a second later something else calls SwitchToMode(Mode2D). Under the present lines the second call hits the guard and returns, so the final mode is ModeSemi3D. With the new setting on, the second call is remembered, the first switch plays to its end, and then the switch back to Mode2D starts. The view settles in 2D after roughly 2.4 seconds at the default duration.

I considered interrupting the running sequence and reversing from wherever it is. That would react faster, but the header explains why it is risky: the way back restores orthographic projection and 2D physics only when the sequence completes. Killing a sequence midway would mean deciding what state projection and physics are in at that moment. Letting each switch finish keeps that contract intact, and the follow-up begins from a settled view.

I also do not want a real queue. If someone toggles five times within one animation, replaying five full switches would be absurd. Only the last wish counts, so one nullable GameViewMode is enough: null means nothing is waiting, and a newer request overwrites an older one. I prefer the nullable to a separate flag plus a mode value, because the two could drift apart.

A request for the mode already being entered needs its own rule. The running switch will satisfy it, so storing it would only replay an animation towards the view the camera has just reached. It also has to withdraw an older waiting request, otherwise the sequence Mode2D then ModeSemi3D, both made while entering Semi3D, would still end in 2D although the latest caller asked for Semi3D. So the helper compares the request with currentMode, which holds the target of the running switch, and clears the waiting mode when they match.

ToggleMode needs attention for a related reason. It picks its target from currentMode alone. While entering Semi3D, a first toggle asks for Mode2D, which is right, but a second toggle would still see ModeSemi3D and ask for Mode2D again. An even number of taps would then not cancel out. Starting from the waiting mode when there is one, and from currentMode otherwise, fixes this: the first toggle stores Mode2D, the second sees Mode2D, asks for ModeSemi3D, matches currentMode and clears the slot. When nothing is waiting, the expression is just currentMode, so toggling behaves as it does now.

The follow-up is started at the end of the coroutine, after the wait for the sequence and after isTransitioning goes back to false. It then goes through SwitchToMode like any other request, so the guard is respected and there is no second way to start a switch. The slot has to be emptied before that call. If it were emptied later, a request could be played twice, and a toggle arriving during the follow-up would start from a stale value.

I make this a serialized setting that is off by default, because existing scenes may rely on extra presses being swallowed, and chained animations are a visible change. With it off nothing is ever stored, the guard returns as before, and the check at the end finds nothing to do. The signatures of SwitchToMode and ToggleMode stay the same, so callers need no change, and the scene decides the policy. The header comment and the comment at the guard both state that requests are rejected, so they have to describe the two behaviours instead.

Tests should pin down four things. With the setting off, a request during a switch leaves the final mode at the running target. With it on, an opposite request during a switch is reached after the first one completes. Two toggles during one switch leave the running target in place and start nothing further. Finally, an opposite request followed by one for the running target also starts nothing further. These need play mode with a camera and player present, and a short transitionDuration would keep them quick, since that field is public.

@@ -3,8 +3,9 @@
  * with a DOTween sequence run inside a coroutine. Entering Semi3D switches to perspective at once,
  * using an FOV that matches the current orthographic framing, then tweens offset, rotations and
  * FOV together. The way back tweens to a matching FOV and restores orthographic projection and 2D
- * physics only when the sequence completes. While a switch runs, isTransitioning rejects new
- * requests.
+ * physics only when the sequence completes. While a switch runs, isTransitioning holds back new
+ * requests: by default they are dropped, and with queueDuringTransition on the latest one is kept
+ * and played after the running switch has finished.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,9 @@
 
     [SerializeField] private Ease transitionEase = Ease.InOutCubic;
 
+    [Tooltip("切换过程中收到的请求：关闭则丢弃，开启则保留最新一个并在切换结束后执行")]
+    [SerializeField] private bool queueDuringTransition = false;
+
     [Header("模式配置")]
     [SerializeField] private Vector3 offset2D = new Vector3(0, 0, -10f);
     [SerializeField] private Vector3 offset3D = new Vector3(0, -16, -4f);
@@ -27,9 +31,17 @@
 
     private bool isTransitioning = false;
 
+    // The latest request made during the running transition, or null when nothing is waiting.
+    // Only ever set while queueDuringTransition is on.
+    private GameViewMode? pendingMode = null;
+
     public void ToggleMode()
     {
-        if (currentMode == GameViewMode.Mode2D)
+        // A waiting request is where the view will end up, so a further toggle starts from it.
+        // Two toggles during one transition therefore cancel each other out.
+        GameViewMode fromMode = pendingMode ?? currentMode;
+
+        if (fromMode == GameViewMode.Mode2D)
         {
             SwitchToMode(GameViewMode.ModeSemi3D);
         }
@@ -41,9 +53,29 @@
 
     public void SwitchToMode(GameViewMode targetMode)
     {
-        // Requests made during a transition are dropped, not queued.
-        if (isTransitioning) return;
+        if (isTransitioning)
+        {
+            // Requests made during a transition are dropped unless queueing is switched on.
+            if (queueDuringTransition) QueueMode(targetMode);
+            return;
+        }
+
         StartCoroutine(SmoothTransition(targetMode));
+    }
+
+    // Keeps only the latest request, so rapid input never replays a long chain of switches.
+    private void QueueMode(GameViewMode targetMode)
+    {
+        // currentMode already holds the target of the running transition. Asking for that mode
+        // again needs no further switch and withdraws any older request.
+        if (targetMode == currentMode)
+        {
+            pendingMode = null;
+        }
+        else
+        {
+            pendingMode = targetMode;
+        }
     }
 
     private IEnumerator SmoothTransition(GameViewMode targetMode)
@@ -108,5 +140,14 @@
         seq.SetEase(transitionEase);
         yield return seq.WaitForCompletion();
         isTransitioning = false;
+
+        if (pendingMode.HasValue)
+        {
+            // Cleared before the switch starts, so the request is played only once and toggles made
+            // during the follow-up start from its own target.
+            GameViewMode nextMode = pendingMode.Value;
+            pendingMode = null;
+            SwitchToMode(nextMode);
+        }
     }
 }
